Every new text decal starts from the stock colour, font and style, even when the craft already carries lettering. Users must re-pick it all for each additional word. New text should start in the style of the craft's latest text decal, so markings match without repeated setup.

The text dialog takes its starting style values only from `existing`, the decal being edited. When that is null, the tint becomes `DefaultShapeTintArgb`, bold and italic are false, spacing is normalised from 0, outline is on and vertical is off. The blueprint may already hold a carefully styled name, but nothing here looks at it, so a second line of lettering has to be matched by hand, one control at a time.

I introduce one local, `styleSource`: the decal being edited, or else the last `custom_text` decal in `_blueprint.Decals`. All seven style values read from it through the same null-conditional expressions, so the stock defaults remain the fallback for a craft without text. I considered remembering the last used style in a controller field, but that would carry one craft's colours into another and would need resetting. Reading the blueprint needs no extra state and should follow undo as well. "Latest" means last in the list; if some other command reorders decals, that order probably decides which one wins.

Take a craft whose last text decal has tint 0xFFEFD76C, bold on and outline off. Opening the dialog for new text today gives the default tint, regular weight and outline on; with the new lines it gives 0xFFEFD76C, bold and no outline. On a craft with no text decal both give the stock values. Editing a placed decal is unaffected, because `existing` wins before any lookup happens. Only the style is inherited: the words still come from `existing`, then the draft, then empty.

The OUTLINE and VERTICAL chips need care, since they repeat the `existing` fallback instead of reading the locals. Left alone, they would show outline as pressed while `outlineOn` is false, so they now take their state from `outlineOn` and `verticalOn`. The vertical chip's handler still only records its flag, which I leave as it is. A test should pin the inherited values with two differently styled text decals present, the defaults with none, agreement between chips and flags, and that editing the older decal keeps its own style.

@@ -88,13 +88,15 @@
 		// Modal width is 720 on landscape mobile, 320 on compact screens and 440 otherwise.
 		var modal = UiModal.Open(_host, existing is null ? Loc.T("Add text") : Loc.T("Edit text"),
 			AppTheme.IsMobile && !AppTheme.IsPortrait ? 720 : AppTheme.IsCompact ? 320 : 440);
-		// An existing decal seeds every style value. New text gets the default tint, no bold or
-		// italic, and spacing normalised from 0.
-		uint textArgb = existing?.TintArgb ?? DefaultShapeTintArgb;
-		string textFont = DecalTextStyle.NormalizeFont(existing?.TextFont);
-		bool textBold = existing?.TextBold ?? false;
-		bool textItalic = existing?.TextItalic ?? false;
-		double textLetterSpacing = DecalTextStyle.NormalizeSpacing(existing?.TextLetterSpacing ?? 0);
+		// An existing decal seeds every style value. New text takes its style from the last text
+		// decal in the blueprint, so lettering on one craft matches. Without one it gets the
+		// default tint, no bold or italic, and spacing normalised from 0.
+		Decal styleSource = existing ?? _blueprint.Decals.LastOrDefault(d => d.AssetId == "custom_text");
+		uint textArgb = styleSource?.TintArgb ?? DefaultShapeTintArgb;
+		string textFont = DecalTextStyle.NormalizeFont(styleSource?.TextFont);
+		bool textBold = styleSource?.TextBold ?? false;
+		bool textItalic = styleSource?.TextItalic ?? false;
+		double textLetterSpacing = DecalTextStyle.NormalizeSpacing(styleSource?.TextLetterSpacing ?? 0);
 		var column = new VBoxContainer();
 		column.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(10)));
 		VBoxContainer right = column;
@@ -134,9 +136,9 @@
 		};
 		preview.AddChild(previewLabel);
 		var previewSize = AppTheme.FontSize(26);
-		// Outline is on by default for new text, and vertical is off.
-		bool outlineOn = existing?.TextOutline ?? true;
-		bool verticalOn = existing?.TextVertical ?? false;
+		// With no text decal to take the style from, outline is on and vertical is off.
+		bool outlineOn = styleSource?.TextOutline ?? true;
+		bool verticalOn = styleSource?.TextVertical ?? false;
 		// Stays null until the PLACE or APPLY action is added at the end, so refreshes before that
 		// hand the editor a null button.
 		Button placeButton = null;
@@ -244,10 +246,10 @@
 		});
 		// Outline refreshes the preview without rebuilding fonts. The vertical chip only records
 		// the flag, which is read at place time and on the next refresh.
-		var outlineCheck = ToggleChip(Loc.T("OUTLINE"), existing?.TextOutline ?? true,
+		var outlineCheck = ToggleChip(Loc.T("OUTLINE"), outlineOn,
 			Loc.T("Dark edge so light text reads on light hulls"),
 			v => { outlineOn = v; RefreshTextDialog(); });
-		var verticalCheck = ToggleChip(Loc.T("VERTICAL"), existing?.TextVertical ?? false,
+		var verticalCheck = ToggleChip(Loc.T("VERTICAL"), verticalOn,
 			Loc.T("Stack the letters top-to-bottom (down the hull)"), v => { verticalOn = v; });
 		styleColumn.AddChild(styleRow);
 		var swatch = new ColorSwatchButton { Argb = textArgb, TooltipText = Loc.T("Text color"), SizeFlagsVertical = Control.SizeFlags.ShrinkCenter };
